When note text pages fail to generate, the logged error is hard to act on. It names a method callers do not use, blames missing input for any null-argument failure deeper down, and never says that only part of the notes was produced. The log should identify the missing inputs or the affected document, and show how far the run got. Returned images must stay the same.

The two handlers at the end of this method swallow every failure and write one log entry each, so that entry is the only sign that a printout is incomplete. The comment there says as much: the caller gets the images made so far, or an empty list. The packet, print and ROI callers use the returned list directly, so a short list probably looks like a complete one to them. The log text therefore has to carry the whole story, and at present it does not.

The first handler has two faults. Its text refers to NoteDrawer.PrintNoteTextAfterDoc(), while callers invoke RenderNoteTextAsSeparateImage. It also catches every ArgumentNullException raised in the try block, not just those from the two Guard checks. Suppose session and rendition are both supplied, the document ID is 4711, and something below throws ArgumentNullException. Today the log claims that required input parameters are missing and omits the document ID. With a filter on session or rendition actually being null, that exception falls through to the general handler, which reports document 4711. When the rendition alone is null, the first handler now names rendition; if both are null it names both, even though the first Guard call stops before the second is checked.

The general handler does give the document ID, but not what was lost. I want two counts there: notes formatted and sheets returned. The sheet count is already available from noteTextImageList. The note count can come from lineCountOfHorzRuns, which starts at 1, but it is declared inside the try and so is out of scope in the handler. Moving its declaration above the try is enough, and needs no second counter. I rely on it advancing only once a note has been handled, which is worth confirming in the loop. If the fourth note fails after one sheet is complete, today's entry says only that generation failed for the document; the new one adds that 3 notes were formatted and 1 sheet was returned. A failure while the document description is being built gives 0 and 0.

The counts deliberately stay separate, because a formatted note may still sit on a sheet that was never rendered. Claiming that 3 notes were printed would be wrong. I considered rendering that unfinished sheet inside the handler, or rethrowing, but the first could fail again for the same reason and both would change what callers receive. This work is about the message, so the swallowing behaviour, the error level and the exception details stay. The opening words of the general message stay too, in case someone searches logs for them.

A test should pin down that a null session, a null rendition and both null each log the right names and return an empty list. Another should make a later step throw ArgumentNullException with valid inputs and expect the document ID. A third should fail part way through and check both counts against the returned list.

@@ -686,6 +686,9 @@
 
 			List<IImage> noteTextImageList = new List<IImage>();
 			string noteLineToPrint = string.Empty;
+			// The sequence number shown before each note, starting at 1.  Declared outside the try so
+			// that a failure can report how many notes were formatted.
+			int lineCountOfHorzRuns = 1;
 
 			try
 			{
@@ -693,8 +696,6 @@
 				Guard.VerifyArgumentNotNull(rendition, "rendition");
 
 				int lineCountPerPage = 0;
-				// The sequence number shown before each note, starting at 1.
-				int lineCountOfHorzRuns = 1;
 				string notesHeaderString = Localization.Strings.GetString("STR_RC_NOTES_ON_DOCUMENT");
 				string docDesc = $"{rendition.Document.DocumentType.NameLocalized} - {rendition.Document.DocumentDate.Date}";
 				StringBuilder noteText = new StringBuilder(128);
@@ -773,19 +774,36 @@
 					noteTextImageList.Add(imageToStoreInCollection);
 				}
 			}
-			catch (ArgumentNullException ex)
+			catch (ArgumentNullException ex) when (session == null || rendition == null)
 			{
 				// Errors are logged and not rethrown, so on failure the caller gets the images
 				// made so far, or an empty list.
+				List<string> missingParameters = new List<string>();
+				if (session == null)
+				{
+					missingParameters.Add("session");
+				}
+
+				if (rendition == null)
+				{
+					missingParameters.Add("rendition");
+				}
+
 				ErrorViewerWriter.Write(0,
-					$"NoteDrawer.PrintNoteTextAfterDoc() is missing required input parameters. \r\n" +
+					"NoteDrawer.RenderNoteTextAsSeparateImage() is missing required input parameters: " +
+					string.Join(", ", missingParameters) + " \r\n" +
 					$"{ex.ToString()}", LogLevel.Error);
-
 			}
 			catch (Exception ex)
 			{
+				// A formatted note may still be on a sheet that was never rendered, so the notes
+				// and the returned sheets are counted separately.
+				int formattedNoteCount = lineCountOfHorzRuns - 1;
+
 				ErrorViewerWriter.Write(0,
 					$"Failed to generate note text for document ID ({rendition.DocumentID.ToString()}) \r\n" +
+					$"The output is incomplete. Notes formatted: {formattedNoteCount}. " +
+					$"Sheets returned: {noteTextImageList.Count}. \r\n" +
 					$"{ex.ToString()}", LogLevel.Error);
 			}
 
